The rename command supports two ways to pay: an owned rename item, or the black market price. Today that choice is made separately when the payment is checked, when it is taken and when it is undone. The details needed for a refund sit in two loose fields, only one of which is ever meaningful. A mistake in any one branch could charge one thing and refund another. Please rework this so each way of paying is described whole, in one place, and a refund always matches the charge. Players and callers should notice no difference: same errors, same order, same amounts.

The command charges for a sector rename in one of two ways, and the flag BuyBlackMarketItem says which. At present Validate, PreEdit and Undo each test that flag for themselves. Validate either looks for an owned item with TypeId ItemRenameSector or reads a price and checks the user's resources. PreEdit either removes the item or subtracts the price. Undo either adds the item back or adds the price back. Each way of paying is therefore cut into three pieces that sit in three methods.

The state follows the same split. _price is filled in Validate, _removedItem is filled in PreEdit, and Undo reads whichever one the flag points to. The comment above the fields has to spell out where each comes from and that Undo needs them from the same run. On any given run one of the two is simply unset, and nothing in the types says which. None of this is wrong today, because the three branches agree, but they agree only because someone kept them in step by hand.

That matters because this is the part of the command that handles what the user owns. If someone alters how the price is charged and misses the matching branch in Undo, a failed rename refunds the wrong thing, and the compiler has no objection. I want the check, the charge and the refund of one payment to sit next to each other, with the value that links them held privately beside them.

So I introduce a small private abstract class, RenamePayment, with Check, Take and Refund, and two implementations. ItemPayment holds _removedItem and PricePayment holds _price. The command keeps a single _payment field and calls the matching method from each of its three stages. The flag is then tested once, when the payment is picked, and no stage can pick a different branch from the one before it.

A lighter option is to pull the branches out into three private helper methods on the command. That makes the stages shorter but leaves three tests of the flag and two loose fields, which is the actual awkwardness. Another option is a single payment class that carries the flag inside it; that only moves the same branching elsewhere. Two small classes cost more lines, but each one reads from top to bottom as a complete description of a way to pay.

Where to create the payment needs some thought. Creating it in Validate would make the item path depend on Validate having run, which it does not today: PreEdit fills _removedItem on its own. The constructor already receives buyItem and puts the same value into the Input, so I pick the payment there, before Init is called, and make the field readonly. The Input still carries BuyBlackMarketItem under its "b" key, so what is sent stays as it is. The one assumption is that the base class hands the stages an input whose flag matches the constructor argument. That is probably so, since the input is built right there, but it is worth a look at the base class.

Take new SetSectorNameCmd("Northwind", true), and suppose the price is 50 of some resource and the user holds 80. Under the present lines Validate stores 50 in _price and passes, PreEdit subtracts it and leaves 30, and an Undo adds it back to reach 80. Under the new lines PricePayment.Check stores the same 50 and passes, Take leaves 30 and Refund returns to 80. If the user holds only 20, both versions throw Generic_NotEnoughResources with the text "Not enought resources" before anything is charged.

Now take new SetSectorNameCmd("Northwind") for a user with no rename item, where buyItem defaults to false. Today Validate throws Sector_NoItemToRenameSector, and ItemPayment.Check throws the same code with the same message. With one item owned, Take removes it and keeps the returned object, and Refund hands that same object to AddItem. The null-conditional on BoughtItems moves over with the check, so a user whose list is null still gets the missing-item error and not a crash.

Order has to survive as well. The comment in Validate says the payment is checked before the name, so a user without the item sees that error even when the name is bad too. The single call to _payment.Check stands exactly where the branching stood, ahead of the name rules, so that comment stays true. In PreEdit the payment is still taken before the old name is saved, and in Undo it is still refunded before the name is restored.

PricePayment reads the price in Check and reuses it in Take and Refund. I keep that on purpose: the amount the user was checked against is the amount charged and the amount returned. Reading it again in Take could charge a figure that was never checked. If the same command object were validated twice, Check would overwrite the stored price, just as Validate overwrites _price today.

Callers need nothing new. TrySetSectorNameCmd passes a name and a buy flag, and the tests use both the one-argument form and the form with true; the constructor's signature does not move, so all of them compile and behave as before. The new types are private to the command. The comment over the fields becomes false and has to be rewritten, and the summary at the top of the file should gain a line saying where the payment logic now lives.

A test should pin the round trip for both ways of paying. For the item, run the command, undo it and assert that the item is back and the resources never moved. For the price, assert that the resources drop by exactly the price and return to their starting value, with the owned items untouched. Two more cases are worth having: no item together with a bad name still reports the missing item, and too few resources still reports that error with nothing taken.

@@ -3,6 +3,7 @@
  * checks the payment and then the name. PreEdit takes the payment, saves the old name and shows a
  * localized placeholder in both the sector and the user notes entry. Undo refunds the payment and
  * restores the old name; this class never writes the requested name into the sector itself.
+ * Each way of paying checks, takes and refunds itself, see RenamePayment.
  */
 using System;
 using System.Linq;
@@ -22,37 +23,26 @@
     public class SetSectorNameCmd : UserEditCmd<SetSectorNameCmd.Input, Void>
     {
         /// <summary>
-        /// _price comes from Validate and the other two fields from PreEdit; Undo needs all of them
-        /// from the same run.
+        /// PreEdit saves the old name for Undo. The payment is chosen once, in the constructor, and
+        /// remembers what it took, so Undo refunds the same thing.
         /// </summary>
         string _oldName;
-        Resources _price;
-        UserBlackMarketItem _removedItem;
+        readonly RenamePayment _payment;
 
         public SetSectorNameCmd(string name, bool buyItem = false)
         {
             EventCategory = EventCategory.Profile;
+            _payment = buyItem ? (RenamePayment)new PricePayment() : new ItemPayment();
             Init("SetSectorNameForItem", new Input() { Name = name, BuyBlackMarketItem = buyItem});
         }
 
         protected override void Validate(UserReadContext user, Input input)
         {
             var newName = input.Name;
-            var buyItem = input.BuyBlackMarketItem;
 
             // Payment is checked before the name, so a user without the item gets that error even
             // when the name is also bad.
-            if (!buyItem)
-            {
-                if (user.BlackMarket.BoughtItems?.FirstOrDefault(item => item.TypeId == BlackMarketItemId.ItemRenameSector) == null)
-                    throw new ClientLogicException(ErrorCode.Sector_NoItemToRenameSector, "User dont have item to rename sector");
-            }
-            else
-            {
-                _price = user.Shop.GetBlackMarketItemPrice((int)BlackMarketItemId.ItemRenameSector);
-                if (!user.Resources.IsEnough(_price))
-                    throw new ClientLogicException(ErrorCode.Generic_NotEnoughResources, "Not enought resources");
-            }
+            _payment.Check(user);
 
             // A name must be 1 to 15 characters with no '#' or '№': 15 letters pass and 16 fail,
             // and a null or empty name fails first.
@@ -68,10 +58,7 @@
 
         protected override void PreEdit(UserEditContext user, Input input)
         {
-            if (!input.BuyBlackMarketItem)
-                _removedItem = user.BlackMarket.RemoveItem((int)BlackMarketItemId.ItemRenameSector);
-            else
-                user.Resources.Substract(_price);
+            _payment.Take(user);
 
             _oldName = user.Sector.Name;
 
@@ -88,10 +75,7 @@
         /// </summary>
         protected override bool Undo(UserEditContext user, Input input)
         {
-            if (!input.BuyBlackMarketItem)
-                user.BlackMarket.AddItem(_removedItem);
-            else
-                user.Resources.Add(_price);
+            _payment.Refund(user);
             user.Sector.Name = _oldName;
             AppModel.UserNotes.Update(user.Id, _oldName, user.Sector.Avatar);
             return false;
@@ -104,5 +88,47 @@
             [Json("b")]
             public bool BuyBlackMarketItem;
         }
+
+        /// <summary>
+        /// One way to pay for the rename. Check runs first; Refund returns exactly what Take took.
+        /// </summary>
+        abstract class RenamePayment
+        {
+            public abstract void Check(UserReadContext user);
+            public abstract void Take(UserEditContext user);
+            public abstract void Refund(UserEditContext user);
+        }
+
+        class ItemPayment : RenamePayment
+        {
+            UserBlackMarketItem _removedItem;
+
+            public override void Check(UserReadContext user)
+            {
+                if (user.BlackMarket.BoughtItems?.FirstOrDefault(item => item.TypeId == BlackMarketItemId.ItemRenameSector) == null)
+                    throw new ClientLogicException(ErrorCode.Sector_NoItemToRenameSector, "User dont have item to rename sector");
+            }
+
+            public override void Take(UserEditContext user) => _removedItem = user.BlackMarket.RemoveItem((int)BlackMarketItemId.ItemRenameSector);
+
+            public override void Refund(UserEditContext user) => user.BlackMarket.AddItem(_removedItem);
+        }
+
+        class PricePayment : RenamePayment
+        {
+            // Read in Check, so the amount charged and refunded is the amount that was checked.
+            Resources _price;
+
+            public override void Check(UserReadContext user)
+            {
+                _price = user.Shop.GetBlackMarketItemPrice((int)BlackMarketItemId.ItemRenameSector);
+                if (!user.Resources.IsEnough(_price))
+                    throw new ClientLogicException(ErrorCode.Generic_NotEnoughResources, "Not enought resources");
+            }
+
+            public override void Take(UserEditContext user) => user.Resources.Substract(_price);
+
+            public override void Refund(UserEditContext user) => user.Resources.Add(_price);
+        }
     }
 }
